The race model can already put the player first or last in a session, but only by changing two hard-coded answers in the source and rebuilding. Nothing between first and last can be asked for, and the choice hits qualifying, every stage and the final alike. Tests and debugging of points, prizes and season progress need known player results. Let whoever creates the model request the player's finishing place, first, last or anywhere between, separately for qualifying, each stage and the final. Sessions without a request, and all existing callers, must keep simulated results.

The model has two private helpers, should_player_finish_first and should_player_finish_last. Both simply return false, and each carries a remark that it should only be true for testing. The session code consults both once the new order is in place and swaps the player to the front or the back if one says yes. So the mechanism for a forced result exists and works, but there is no way to switch it on from outside the class.

That makes the feature awkward for the very purpose its remarks state. A test that needs the player to win has to alter the source, build, run, and then remember to put the false back. Two tests that need different results cannot live in the same build at all. The need is therefore not new swapping logic so much as a proper input for logic that is already here.

The present switches are also coarse. Neither helper takes an argument, so a changed answer applies to every session the method runs, whether it is qualifying, a stage or the final. A case such as a good qualifying place followed by a poor final cannot be expressed. Stage results probably feed points and stage wins, so I want each stage to be addressable by itself instead of one setting covering them all.

There is a further trap in the pair. The player's index is looked up once, before either swap. If both helpers returned true, the first swap would move the player to slot 0, and the second would then move whichever car had landed in the old slot. The player would stay first in any field where it did not already start there, and an unrelated car would go last. One requested place per session removes that combination altogether.

I considered turning the helpers into two boolean constructor arguments. That is the smallest step, but it keeps the contradictory pair and still offers only the two extremes. A prize or points threshold usually sits somewhere in the middle of the field, so a place number is more useful. I settle on a small public nested class, PlayerFinishPlaces, with one value for qualifying, one for the final and a list for the stages.

The places count from 0, in line with the slots in the running order, where the present code treats index 0 as first. Two named constants cover the special cases. SIMULATED_PLACE is -1, the default, and any negative value means the session is left alone. LAST_PLACE is int.MaxValue, and the session code caps a request at positions.Count - 1, so a caller can ask for last without knowing the field size. A place beyond the field lands on the last slot for the same reason, instead of raising an index error.

Take four cars with the order 3, 0, 2, 1 after the shuffle, and the player as car 2. Today both helpers answer false, so the player stays in slot 2 whatever the caller wants. With finalPlace set to 0, the final swaps slots 2 and 0 and gives 2, 0, 3, 1. With LAST_PLACE the cap gives slot 3 and the order becomes 3, 0, 1, 2. With 1, which has no equivalent today, it becomes 3, 2, 0, 1.

I keep the swap instead of taking the player out and inserting it again. The swap is what the present overrides do, and it disturbs exactly one other car, while an insert would shift everyone in between. If the player already holds the requested slot, the two assignments write the same values back and nothing changes. The request is applied after the shuffle, so it wins over whatever place the simulation picked for the player.

Stages need a little care because their number varies. The list is read by stage_idx, and a stage past the end of the list gets SIMULATED_PLACE, so a caller who cares only about the first stage supplies one entry. To leave an earlier stage alone while setting a later one, the caller puts SIMULATED_PLACE in its slot. I make the list field readonly and create it up front, so it can be filled but not replaced by null. Surplus entries are never read.

The player may be missing from the roster. In that case the player index stays at -1, and the present overrides are already skipped by the player_idx >= 0 check. I keep that check, so a request without a player in the field is ignored, and the comment beside the index should say so in the new terms. Throwing would be stricter, but it would give the override a different rule from the one it follows now.

For callers, the new constructor parameter comes last and defaults to null. The game code passes a rating as the third argument, and the tests stop after the roster; both forms still compile once rebuilt. With null, get_requested_player_place returns SIMULATED_PLACE for every session and the swap block is skipped, which matches what two helpers returning false do today. The stored reference has to be set before do_race is called, because the constructor runs all the sessions straight away.

A test should pin down requests for first, last and a middle place in the final, and check the player's reported place each time. It should also cover a request above the field size, a single stage request with the other stages left free, and a qualifying request that does not fix the final. The order probably carries over from one session to the next, so a forced qualifying place may still influence later simulated ones, and the test should not claim otherwise. Finally, a roster without the player should run through with a request present.

@@ -23,6 +23,23 @@
 
     private enum SessionType { ST_RACE_FINAL, ST_RACE_STAGE, ST_QUALIFY};
 
+    /// <summary>
+    /// Finishing places to put the player in instead of the simulated ones, mainly for testing.
+    /// Places count from 0. Every session can be set on its own.
+    /// </summary>
+    public class PlayerFinishPlaces
+    {
+      // Leaves the session as simulated; any negative place does the same.
+      public const int SIMULATED_PLACE = -1;
+      // Last place whatever the field size; any place beyond the field also ends up last.
+      public const int LAST_PLACE = int.MaxValue;
+
+      public int qualifyPlace = SIMULATED_PLACE;
+      // One entry per stage session in running order; stages without an entry stay simulated.
+      public readonly List<int> stagePlaces = new List<int>();
+      public int finalPlace = SIMULATED_PLACE;
+    };
+
     private class ParticipantRaceResult
     {
       public ParticipantRaceResult(CarEntry car_entry)
@@ -71,9 +88,20 @@
     private List<ParticipantRaceResult> m_participant_race_results;
     private IEventInfo m_event_info;
     private int m_player_idx;
-
-    public SimpleSimRaceModel(ISeasonProgress season_progress, List<CarEntry> car_entries, float chassis_rating = 100.0f)
-    {
+    // Null when the caller requested no places, which leaves every session simulated.
+    private PlayerFinishPlaces m_player_finish_places;
+
+    /// <summary>
+    /// Simulates the whole event right away. Places requested in player_finish_places replace the
+    /// player's simulated ones; they are ignored when the player is not among the entries.
+    /// </summary>
+    public SimpleSimRaceModel(ISeasonProgress season_progress, 
+      List<CarEntry> car_entries, 
+      float chassis_rating = 100.0f, 
+      PlayerFinishPlaces player_finish_places = null)
+    {
+      // Must be set first, do_race already reads it.
+      m_player_finish_places = player_finish_places;
       do_race(season_progress, car_entries, chassis_rating);
     }
 
@@ -108,7 +136,7 @@
       List<int> racing_position_list = new List<int>();
       ParticipantId player_id = season_progress.GetPlayerParticipantId();
       // Stays -1 when no entry matches the player, which turns off the player-specific range and
-      // overrides below.
+      // any requested finishing places.
       m_player_idx = -1;
       m_participant_race_results = new List<ParticipantRaceResult>();
       for (int car_idx = 0; car_idx < car_entries.Count; ++car_idx)
@@ -219,20 +247,14 @@
       }
 
       // override the new order for the player
-      int player_pos_idx = positions.FindIndex(delegate(int car) { return car == player_idx; });
-      if (player_idx >= 0 && should_player_finish_first())
-      {
-        int player_pos = positions[0];
-        positions[0] = positions[player_pos_idx];
-        positions[player_pos_idx] = player_pos;
-      }
-
-      if (player_idx >= 0 && should_player_finish_last())
-      {
-        int last_pos_idx = positions.Count - 1;
-        int player_pos = positions[last_pos_idx];
-        positions[last_pos_idx] = positions[player_pos_idx];
-        positions[player_pos_idx] = player_pos;
+      int requested_place = get_requested_player_place(session_type, stage_idx);
+      if (player_idx >= 0 && requested_place >= 0)
+      {
+        // The car holding the requested place takes the player's simulated one; no other car moves.
+        int new_player_pos = Mathf.Min(requested_place, positions.Count - 1);
+        int player_pos_idx = positions.FindIndex(delegate(int car) { return car == player_idx; });
+        positions[player_pos_idx] = positions[new_player_pos];
+        positions[new_player_pos] = player_idx;
       }
       
       int laps = 1;
@@ -281,14 +303,24 @@
       return type == SessionType.ST_QUALIFY;
     }
 
-    private bool should_player_finish_last()
-    {
-      return false; //should only be true for testing
-    }
-
-    private bool should_player_finish_first()
-    {
-      return false; //should only be true for testing
+    private int get_requested_player_place(SessionType type, int stage_idx)
+    {
+      if (m_player_finish_places == null)
+      {
+        return PlayerFinishPlaces.SIMULATED_PLACE;
+      }
+
+      switch(type)
+      {
+        case SessionType.ST_QUALIFY: { return m_player_finish_places.qualifyPlace; }
+        case SessionType.ST_RACE_STAGE:
+        {
+          List<int> stage_places = m_player_finish_places.stagePlaces;
+          return stage_idx < stage_places.Count ? stage_places[stage_idx] : PlayerFinishPlaces.SIMULATED_PLACE;
+        }
+        case SessionType.ST_RACE_FINAL: { return m_player_finish_places.finalPlace; }
+      }
+      return PlayerFinishPlaces.SIMULATED_PLACE;
     }
 
     private int get_stage_laps()
